On a Tiles workspace the plus button is offered, but pressing it does nothing: the shell never finds a widget list to open there, while Canvas works. Make the button work on Tiles as it does on Canvas, opening the side item registered as "WidgetList4Tiles" and switching to the close state while that list is open. The close state must be right even when one list replaces the other. Where a workspace's list does not exist in the side panel, the ordinary plus should not be offered at all, because a button that ignores clicks is worse than none.

The Tiles half of this button is wired only partway. Initialize fills _widgetList4Canvas from the side panel manager, yet it goes on to use _widgetList4Tiles without any lookup. Because the subscription is written with a null-conditional call, the omission is silent: no handler is attached and nothing fails at startup.

The effect appears in two places that disagree. CheckResultState gives Plus for both Canvas and Tiles without asking whether there is a list behind it. Execute then switches on the workspace type and calls Show on the Tiles field, again null-conditionally. So an unlocked Tiles workspace with nothing open yields a Plus button whose click reaches a null field and returns.

The first step is the missing lookup, with the same FindItem call that Canvas uses and the identifier "WidgetList4Tiles". That identifier follows the Canvas one, and I still have to check that the side panel registers an item under exactly that name. If it does not, FindItem yields null, as the existing comment allows for, and that case needs a sensible result rather than the dead button we have now.

That is why the availability of the list should decide whether Plus is offered. I want one small helper that maps the captured workspace type to its side item and returns null for any other type. CheckResultState offers Plus only when the helper returns something, and Execute shows whatever it returns. Adding only the lookup would be shorter, but the button and the command would keep separate rules about which types have a list, and a missing item would bring the dead click back.

The helper reads _workspaceType, the value Execute already uses, whereas CheckResultState currently reads the type from the workspace object itself. Basing both on the captured value means that what the button promises and what the click does cannot drift apart. A type without a list still gets no Plus.

Subscribing to a second list exposes another weakness. Both handlers write one shared flag, which is harmless while only Canvas ever reports. Suppose the Canvas list is open and the Tiles list takes its place, with the Tiles report arriving first. The flag is already true, so the true from Tiles is ignored; then the false from Canvas clears it. The button would show Plus while the Tiles list is on screen. I can't assume the side panel always reports the closing before the opening.

So each list gets its own cached state, and a list counts as open when either of them is. In the sequence above, the Tiles report sets its own value to true, the Canvas report sets the other to false, and the combined answer stays true, so the result is still Close. In the opposite order there may be a brief Plus between the two reports, but it settles on Close. SetWidgetListState can take the cached field by reference, which keeps the check for repeated reports in one place instead of in two near-identical methods.

Worked through with values: take a Tiles workspace with unlocked content, no override and both lists closed. Today the state is Plus, and a click calls Show on null. With the lookup succeeding, the state is still Plus, the click opens the Tiles list, and its report of true turns the state into Close. With the lookup returning null, the state stays Disabled. Canvas with its item present gives Plus and then Close exactly as now; Canvas without its item changes from a dead Plus to Disabled, which is the same rule applied evenly.

Some behaviour I deliberately leave alone. An open list still gives Close for any workspace type, so someone who moves to another tab with a list open can still dismiss it. The branch for an override comes before the one I am changing, so a locked canvas that supplies its own state keeps deciding for itself, whether or not a side item exists. The shell view model builds this class from the infrastructure and itself, and that constructor does not need to change. The comments that speak of a single list, or of Tiles always giving Plus, do have to be brought into line.

A test should use a fake side panel manager that returns an item for each identifier. It should pin down that executing on Tiles shows the Tiles item and not the Canvas one, that the button moves to Close on the open report, and that a Tiles open followed by a Canvas close leaves it at Close. It should also cover a manager that returns null for the Tiles identifier, expecting a hidden button on Tiles and an unchanged one on Canvas. The existing Canvas path deserves a case of its own, since it now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Computes the visibility, enabled state, glyph and tooltip of the shell's plus button from the
- * current tab workspace. Once the app has loaded, it looks up the canvas widget-list side item and
- * subscribes to its open state and to tab workspace changes. Each workspace switch unsubscribes
+ * current tab workspace. Once the app has loaded, it looks up the canvas and tiles widget lists and
+ * subscribes to their open states and to tab workspace changes. Each workspace switch unsubscribes
  * from the previous workspace's modal screen and override behaviour, then subscribes to the new
  * ones. Every event ends in CheckResultState, which builds a ResultState and updates the bound
  * properties only when it differs from the last one. Executing the command either toggles the
@@ -33,9 +33,10 @@
         /// </summary>
         private IOverrideShellPlusButton _currentOverrideBehaivor;
         /// <summary>
-        /// Cached open state of the widget list, written only by SetWidgetListState.
-        /// </summary>
-        private bool _isWidgetListOpened;
+        /// Cached open states of the two widget lists, written only by SetWidgetListState.
+        /// </summary>
+        private bool _isCanvasListOpened;
+        private bool _isTilesListOpened;
         private IWorkspace _currentWorkspace;        
         private IWorkspaceHolder _currentWorkspaceHolder;
 
@@ -94,12 +95,15 @@
 
         private void Initialize()
         {
+            // FindItem may yield null; then no handler is attached and the default logic offers no
+            // Plus for the workspace type that the list belongs to.
             _widgetList4Canvas = _shell.SidePanelManager.FindItem("WidgetList4Canvas");
-            // FindItem may yield null; then no handler is attached and Execute's Show call for
-            // canvas is skipped.
-            _widgetList4Canvas?.StateChangedEvent.AddHandler((isOpened, _) => SetWidgetListState(isOpened));
-
-            _widgetList4Tiles?.StateChangedEvent.AddHandler((isOpened, _) => SetWidgetListState(isOpened));
+            _widgetList4Canvas?.StateChangedEvent.AddHandler(
+                (isOpened, _) => SetWidgetListState(ref _isCanvasListOpened, isOpened));
+
+            _widgetList4Tiles = _shell.SidePanelManager.FindItem("WidgetList4Tiles");
+            _widgetList4Tiles?.StateChangedEvent.AddHandler(
+                (isOpened, _) => SetWidgetListState(ref _isTilesListOpened, isOpened));
 
             // The current workspace is applied first so that the initial state is computed without
             // waiting for a change event.
@@ -107,17 +111,34 @@
             _shell.CurrentTabWorkspaceChangedEvent.AddHandler(OnCurrentTabWorkspaceChanged);
         }
 
-        private void SetWidgetListState(bool isOpened)
+        /// <summary>
+        /// The lists are tracked separately, so a late close report from one list does not hide the
+        /// fact that the other has just been opened.
+        /// </summary>
+        private bool IsWidgetListOpened => _isCanvasListOpened || _isTilesListOpened;
+
+        private void SetWidgetListState(ref bool listOpened, bool isOpened)
         {
             // Repeated reports of the same open state cause no recalculation.
-            if (isOpened == _isWidgetListOpened)
+            if (isOpened == listOpened)
             {
                 return;
             }
 
-            _isWidgetListOpened = isOpened;
+            listOpened = isOpened;
             CheckResultState();
         }
+
+        /// <summary>
+        /// The widget list of the current workspace type; null when the type has no list or its
+        /// side item was not found.
+        /// </summary>
+        private ISideItem GetCurrentWidgetList() => _workspaceType switch
+        {
+            WorkspaceType.Canvas => _widgetList4Canvas,
+            WorkspaceType.Tiles => _widgetList4Tiles,
+            _ => null
+        };
 
 
 
@@ -217,15 +238,15 @@
                     }
                     else if (!_currentWorkspaceHolder.IsContentLocked)
                     {
-                        // Example: content unlocked and list closed on a Tiles workspace gives
-                        // Plus with the page tooltip. If the list is open, the result is Close for
-                        // any type. If content is locked and there is no override, the result
-                        // stays Disabled.
-                        if (_isWidgetListOpened)
+                        // Example: content unlocked and both lists closed on a Tiles workspace gives
+                        // Plus with the page tooltip, provided the tiles list was found. If either
+                        // list is open, the result is Close for any type. If content is locked and
+                        // there is no override, the result stays Disabled.
+                        if (IsWidgetListOpened)
                         {
                             rs.ButtonState = ShellPlusButtonState.Close;
                         }
-                        else if (_currentWorkspace.WorkspaceType == WorkspaceType.Canvas || _currentWorkspace.WorkspaceType == WorkspaceType.Tiles)
+                        else if (GetCurrentWidgetList() != null)
                         {
                             rs.ButtonState = ShellPlusButtonState.Plus;
                         }
@@ -308,20 +329,11 @@
             }
 
             // 1. Показать WidgetList 
-            if (!_isWidgetListOpened)
+            if (!IsWidgetListOpened)
             {
                 // Uses the type captured in SetTargetWorkspace. Workspace types other than Canvas
                 // and Tiles show nothing.
-                switch (_workspaceType)
-                {
-                    case WorkspaceType.Canvas:
-                        _widgetList4Canvas?.Show();
-                        break;
-
-                    case WorkspaceType.Tiles:
-                        _widgetList4Tiles?.Show();
-                        break;
-                }
+                GetCurrentWidgetList()?.Show();
 
 
                 return;
